The repeater view handles items being added, removed or cleared, but any other change to the bound collection breaks it. Assigning an item through the indexer of an ObservableCollection, or calling its Move method, throws NotSupportedException out of the collection's own notification. The collection has already changed by then, and the rows on screen no longer match it. The view should also follow replaced and moved items. Moved rows should keep their existing views rather than being rebuilt. Sources that report such a change without positions should still end up with rows that match their contents.

Today RepeaterView_CollectionChanged handles Add, Remove and Reset. Replace and Move share one case that throws NotSupportedException, and a comment says a source must not raise either. In practice that rules out two ordinary ObservableCollection operations. The indexer setter raises Replace and Move raises Move. Reordering a list or swapping one entry for a fresh object is exactly what a list of rows tends to need. The exception is also thrown from inside the collection's event, so the mutation has already happened. The caller gets an exception for a change that took effect, and the children are left stale.

For Replace, the event carries OldItems, NewItems and OldStartingIndex. Children are built in source order, one per item, so child positions line up with source indices. When OldStartingIndex is valid and OldStartingIndex plus OldItems.Count fits inside Children.Count, I remove that many children at that position. Then I insert a view from ViewFor for each new item, counting up from the same position, the way the Add case inserts. NewItems may have a different count from OldItems, and this handles that without special cases.

I could have matched the old views by BindingContext, as the Remove case does, but that approach exists only because Remove has no positions to trust. Equal items would make it pick the wrong row. Using the index when the event gives one is both exact and cheaper.

For Move, I want to keep the existing views instead of building new ones, so any state the rows hold survives a reorder. I take the OldItems.Count views starting at OldStartingIndex with Skip, Take and ToList, which needs System.Collections.Generic for List of View. I remove them from their old position and insert them back starting at NewStartingIndex. ObservableCollection.Move does RemoveAt(old) and then Insert(new), so NewStartingIndex is already an index into the shortened list, and removing before inserting gives the same result. I clamp the insert position with Math.Min to Children.Count as a cheap guard against an out-of-range index.

Some sources raise these actions without indices, with -1, or with ranges that do not fit the current children. Rather than guess, both cases fall back to a new private RebuildChildren. It clears the children and rebuilds one view per item of ItemsSource, in order. It returns early when ItemsSource or ItemTemplate is null, because ViewFor returns null without a template and adding a null child would fail. I leave ItemsChanged alone. Its own loop runs against newValue during a property change, and I prefer not to rely on the property already reading back the new value there. UpdateUIHackFix still runs after the switch for every action, so opacity and InputTransparent follow the new child count.

Only the switch body and the class summary change meaning. The summary says the view follows Add, Remove and Reset, so it has to list Replace and Move too, and the comment about throwing goes away with the throw. The one difference a caller can notice is that these two operations no longer throw.

Take a collection A, B, C. Today, setting the item at index 1 to D throws NotSupportedException, and the children stay bound to A, B, C while the source holds A, D, C. Afterwards, the child at 1 is removed and a view for D is inserted there, giving A, D, C. Calling Move(0, 2) on A, B, C gives B, C, A with OldStartingIndex 0 and NewStartingIndex 2. The view for A is taken out, leaving B, C. It goes back in at Math.Min(2, 2), which is 2, giving B, C, A with A's original view instance.

Tests should pin down several things. Replace by indexer leaves the other views untouched and binds the new one to the new item. Move keeps the same view instances in the new order, for moves both up and down. A Replace event with OldStartingIndex -1 ends with one child per source item in source order. Neither action throws any more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Vertical stack with one child per item of ItemsSource, built from ItemTemplate. It follows
-	/// Add, Remove and Reset from an INotifyCollectionChanged source.
+	/// Add, Remove, Replace, Move and Reset from an INotifyCollectionChanged source.
 	/// </summary>
 	public class MyRepeaterView : StackLayout
 	{
@@ -59,6 +60,21 @@
 				vView.BindingContext = item;
 			}
 			return vView;
+		}
+
+		/// <summary>
+		/// Drops every child and builds one view per item of the current ItemsSource, in order.
+		/// Leaves no children when ItemsSource or ItemTemplate is unset.
+		/// </summary>
+		void RebuildChildren ()
+		{
+			this.Children.Clear ();
+			if (ItemsSource == null || ItemTemplate == null) {
+				return;
+			}
+			foreach (object vItem in ItemsSource) {
+				this.Children.Add (ViewFor (vItem));
+			}
 		}
 
 		static void ItemsChanged (BindableObject bindable, object oldValue, object newValue)
@@ -118,10 +134,36 @@
 				this.Children.Clear ();
 				break;
 			case NotifyCollectionChangedAction.Replace:
+				// Children follow the source order, so the event's index points at the views to swap.
+				if (e.OldItems != null && e.NewItems != null && e.OldStartingIndex >= 0
+					&& e.OldStartingIndex + e.OldItems.Count <= this.Children.Count) {
+					for (int i = 0; i < e.OldItems.Count; i++) {
+						this.Children.RemoveAt (e.OldStartingIndex);
+					}
+					int vReplaceIndex = e.OldStartingIndex;
+					foreach (object vNewItem in e.NewItems) {
+						this.Children.Insert (vReplaceIndex++, ViewFor (vNewItem));
+					}
+				} else {
+					RebuildChildren ();
+				}
+				break;
 			case NotifyCollectionChangedAction.Move:
-				// A source must not raise Replace or Move; either one throws out of the
-				// collection's notification.
-				throw new NotSupportedException ();
+				// Moved rows keep their existing views; only their position changes.
+				if (e.OldItems != null && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0
+					&& e.OldStartingIndex + e.OldItems.Count <= this.Children.Count) {
+					List<View> vMovedViews = this.Children.Skip (e.OldStartingIndex).Take (e.OldItems.Count).ToList ();
+					for (int i = 0; i < vMovedViews.Count; i++) {
+						this.Children.RemoveAt (e.OldStartingIndex);
+					}
+					int vMoveIndex = Math.Min (e.NewStartingIndex, this.Children.Count);
+					foreach (View vMovedView in vMovedViews) {
+						this.Children.Insert (vMoveIndex++, vMovedView);
+					}
+				} else {
+					RebuildChildren ();
+				}
+				break;
 			}
 
 			UpdateUIHackFix ();
